A ByteArrayEncodingTarget can only be written strictly front to back. A caller that has to put a length or header before content whose size is only known afterwards must measure the content first, or patch the array behind the target's back. Let a caller set aside the next few bytes, carry on writing after them and fill them in later, and let it ask for the next free index so it can work out what was written. Closing must fail with EncodingException, leaving the target open, while set-aside bytes are unwritten. Targets that set nothing aside behave as today.

The target keeps two numbers that matter, start and len, and every add moves start forward and len down by the count it has just written. Nothing else touches them, and both are private. So the order in which bytes are produced has to be the order in which they lie in the array, and a caller has no way to ask where it has got to.

That is awkward for the encoding this class serves, because a length comes before the content it measures. Take a 10-byte array with start 2 and len 5. If the caller wants a one-byte length at index 2 followed by content, it has to know the content size before the first addByte. Once that call returns, start is 3 and index 2 is out of the target's reach. The only late correction is to write into the raw array directly, and then the target knows nothing of whether it ever happened.

I want reserve(count), which returns another ByteArrayEncodingTarget over the next count bytes and moves this one past them. With the same array, reserve(1) gives a target for index 2 and leaves the parent at start 3 and len 4. Three content bytes go to indexes 3, 4 and 5, and getPosition then returns 6. The position was 3 before the content, so the difference is 3, and addByte(3) on the reserved target puts the length at index 2. The parent can then be closed.

A simpler idea is a method that overwrites a byte at a given index. I prefer the reserved target for two reasons. It is an EncodingTarget itself, so anything that writes to a target can fill the gap, with the same bounds and the same overflow error. It also lets the class know whether the gap was filled, which an overwrite by index cannot tell, since the target would never learn which bytes were meant to be provisional. A rewind of start is worse still, because the content after the gap would then have to be skipped again by hand.

Knowing about unfilled gaps is what makes this safe to use. The reserved bytes are not cleared, so a forgotten gap would leave whatever the array held before in the middle of the encoding. Today close just sets closed to true. I make it count the missing bytes first and throw EncodingException if there are any, before closed is set. The target therefore stays open after the failure, and the caller can still fill the gap and close again. In the example, calling close before the length is written reports missing=1 and succeeds once that byte is in.

The count lives in pending on the target that gave the space away. A reserved target holds a reference to its owner, and each write lowers pending all the way up the chain. That is why the three add methods should stop adjusting start and len themselves and go through one private advance method. Each calls it only after the bytes are in the array, so a copy or read that throws changes no counter, just as start and len are left alone in that case now.

Reserving inside a reserved region needs care. If the region reported those bytes to its owner as written, the owner could close over a hole. So reserve moves start and len directly and raises only its own pending, leaving the owner's figure alone. Say the owner reserves 4 and that region reserves 2 of them: the owner still waits for 4, the region for 2. When the inner 2 are written, the region's pending is 0 and the owner's is 2. When the region writes its other 2, the owner reaches 0.

A reserved target can also be closed too early. If that were allowed with space left, nobody could write the rest and the owner could never close. So for a target with an owner, close adds its own len to the missing bytes and refuses as well, which puts the error at the place where the mistake is made. A target without an owner may still be closed half used. A negative count must be rejected, since it would move start backwards, and a count larger than len is an overflow. Zero is harmless and gives a target with no room.

Existing callers are unaffected. ASN1Any and PKCS7RawMessage, for instance, each create a target, add one byte source and close it. They reserve nothing, so pending is 0, there is no owner, and close goes straight to setting the flag. The sums in the add methods are the same as before, including addByte, where len += -1 becomes a subtraction of 1. The header comment and the summary on close both need to mention the new rule, because close no longer only blocks writes.

Tests should pin down the late length in the example with exact indexes, and a close that fails, leaves the target writable and then succeeds. They should cover the nested case with 4 and 2, a reserved target closed while short, and counts of -1, 0, exactly len and len plus one. A plain target that is closed with space left should also be checked, since that must keep working.

@@ -3,6 +3,10 @@
  * index and len the space left; each add writes at start, then advances start and shrinks len by
  * the same count. A write that would exceed len, or that comes after close, is rejected with
  * EncodingException before anything is written.
+ *
+ * reserve hands out the next free bytes as a target of their own, so that a length or header can
+ * be filled in after the content that follows it. close is refused while reserved bytes are
+ * still unwritten.
  */
 namespace br.com.prinodor.asn1 {
     using License = j128.License;
@@ -16,6 +20,10 @@
         private int start;
         private int len;
         private bool closed;
+        // The target this region was reserved from, or null for a target made by a caller.
+        private ByteArrayEncodingTarget owner;
+        // Bytes handed out by reserve that have not been written yet, nested regions included.
+        private int pending;
         public ByteArrayEncodingTarget(sbyte[] array)
             : this(array, 0, array.Length)
         {
@@ -40,8 +48,7 @@
             if (len < 1)
                 throw new EncodingException("Buffer overflow");
             array[start] = b;
-            start++;
-            len += -1;
+            advance(1);
         }
         public virtual void addByteArray(sbyte[] b)
         {
@@ -58,8 +65,7 @@
             if (cat.isDebugEnabled())
                 cat.debug((object)("addByteArray: " + Tools.toHex(b, start, len)));
             java.lang.System.arraycopy((object)b, start, (object)array, this.start, len);
-            this.start += len;
-            this.len -= len;
+            advance(len);
         }
         public virtual void addByteSource(ByteSource bs)
         {
@@ -73,18 +79,59 @@
                 bs.getReadStream().readBytes(array, start, bs.getSize());
                 if (cat.isDebugEnabled())
                     cat.debug((object)("addByteSource(" + global::com.ms.vjsharp.lang.ObjectImpl.getClass((object)bs).getName() + ":" + Tools.toHex(array, start, bs.getSize())));
-                start += bs.getSize();
-                len -= bs.getSize();
+                advance(bs.getSize());
             } catch (ByteSourceException e) {
                 throw new EncodingException("Error reading stream", (java.lang.Exception)e);
             }
         }
         /// <summary>
-        /// Only blocks further writes; bytes already written stay in the array.
+        /// Blocks further writes; bytes already written stay in the array. While reserved bytes
+        /// are still unwritten it throws EncodingException instead and the target stays open.
         /// </summary>
         public virtual void close()
         {
+            int missing = pending;
+            // Only a reserved region has to be full; any other target may be closed half used.
+            if (owner != null)
+                missing += len;
+            if (missing > 0)
+                throw new EncodingException("Reserved space not filled, missing=" + missing);
             closed = true;
+        }
+        /// <summary>
+        /// Sets the next count bytes aside and returns a target that writes to them. They keep
+        /// their old content until then. Example: with start 2 and len 5, reserve(2) returns a
+        /// target for indexes 2 and 3, and the next add on this target writes at index 4.
+        /// </summary>
+        public virtual ByteArrayEncodingTarget reserve(int count)
+        {
+            checkClosed();
+            if (count < 0)
+                throw new EncodingException("Invalid reservation size " + count);
+            if (count > len)
+                throw new EncodingException("Buffer overflow start=" + start + ",count=" + count);
+            ByteArrayEncodingTarget region = new ByteArrayEncodingTarget(array, start, count);
+            region.owner = this;
+            // Not advance: the owners must go on waiting for these bytes until they are written.
+            start += count;
+            len -= count;
+            pending += count;
+            return region;
+        }
+        /// <summary>
+        /// The index in the array at which the next add writes.
+        /// </summary>
+        public virtual int getPosition()
+        {
+            return start;
+        }
+        // Accounts for count bytes just written, here and in every target this one lies within.
+        private void advance(int count)
+        {
+            start += count;
+            len -= count;
+            for (ByteArrayEncodingTarget t = owner; t != null; t = t.owner)
+                t.pending -= count;
         }
         private void checkClosed()
         {
